The Tab struct says the same things twice. Its position and justification each exist as a private field and again as a property that only hands the field back, and the rule for when two tabs differ is spelled out separately from the rule for when they match. State each of these once, so a later change cannot leave the two versions disagreeing. Callers must notice no difference.

Tab holds two values, and each is declared twice: pos behind Position, and justification behind Justification. Neither getter does anything except return its field, so the pairs carry no information, only two names for one thing. The same habit shows in the operators. The == operator requires both the justification and the position to match, while != writes out the mirrored condition by hand. Its comment promises that it is the exact negation of ==, but nothing enforces that. If someone adds a third value to a tab and updates only ==, two tabs could be neither equal nor not equal.

I make Position and Justification auto-properties with private setters and drop the fields. The constructor then assigns the properties, and the hash code and == read them. I chain the constructor to this() because older C# compilers refuse to let a struct constructor assign an auto-property before the whole struct is initialised. Getter-only auto-properties would avoid the chaining, but they need a newer language version, and I have not checked which one the project builds with. The private setter gives up nothing, since the present fields are not readonly either and outside code still cannot assign them.

For the operators, != becomes the negation of a call to ==. The other direction would work equally well, but == already carries the comment on exact float comparison and NaN, so it is the natural home for the rule. The comment on != stays true, and now the code itself guarantees it. I leave the constructor parameter justication as it is spelled, because renaming it would break any caller that passes it by name, and that is not what this work is about.

NaN is the case where negating a float comparison deserves care. Take two tabs with the same justification and a NaN position. Today == gives false because NaN never equals itself, and != gives true because x.pos != y.pos is true. Afterwards == still gives false, and its negation gives true. For an ordinary pair, 10.2f and 10.7f with the same justification, == is false and != is true both before and after. Both positions truncate to 10 in the hash code, so those two tabs still hash alike.

The public surface keeps its names and types. The RTF parser builds tabs through the two-argument constructor, and the writer reads Position and Justification, so both keep compiling and get the same values. A parameterless new Tab() still yields a zero position and the zero value of the enum. A test should pin down that the constructor arguments come back through the properties, and that == and != give opposite answers for equal tabs, for tabs differing only in position, for tabs differing only in justification, and for a NaN position.

@@ -5,35 +5,27 @@
     /// </summary>
     public struct Tab
     {
-        private float pos;
-        private Justification justification;
-
         /// <summary>
         /// Initiates a new instance of the <see cref="Tab"/> class.
         /// </summary>
         /// <param name="pos">The horizontal position of the tab, relative to the left side of the paragraph.</param>
         /// <param name="justication">The alignment of the text following the tab.</param>
         public Tab( float pos, Justification justication )
+            : this()
         {
-            this.pos = pos;
-            this.justification = justication;
+            this.Position = pos;
+            this.Justification = justication;
         }
 
         /// <summary>
         /// Gets the horizontal position of the tab, relative to the left side of the paragraph.
         /// </summary>
-        public float Position
-        {
-            get { return pos; }
-        }
+        public float Position { get; private set; }
 
         /// <summary>
         /// Gets the alignment of the text following the tab.
         /// </summary>
-        public Justification Justification
-        {
-            get { return this.justification; }
-        }
+        public Justification Justification { get; private set; }
 
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
@@ -56,7 +48,7 @@
             // The position is truncated to an int, so tabs at 10.2 and 10.7 with the same
             // justification hash alike. That is allowed, because equal tabs always get equal
             // hashes.
-            return (int)pos + (int)justification;
+            return (int)this.Position + (int)this.Justification;
         }
 
         /// <summary>
@@ -69,7 +61,7 @@
         {
             // An exact float comparison of the positions. A NaN position never equals itself, so
             // such a tab is unequal even to a copy of itself.
-            return x.justification == y.justification && x.pos == y.pos;
+            return x.Justification == y.Justification && x.Position == y.Position;
         }
 
         /// <summary>
@@ -81,7 +73,7 @@
         public static bool operator !=( Tab x, Tab y )
         {
             // Written as the exact negation of ==, so both operators always agree.
-            return x.justification != y.justification || x.pos != y.pos;
+            return !( x == y );
         }
     }
 }
